The unit-system screen saves the chosen system the moment a tab is touched. Its Cancel button, and the back key, therefore cannot undo anything: whatever tab was last picked is already stored as UnitsSet together with HookDFactor, Scale2DX and Scale2DY. Even opening the screen rewrites HookDFactor. The screen should act like a normal dialog. Picking a tab is only a pending choice. Apply stores that system and its values. Cancel or back leaves the stored preferences exactly as they were. A choice that has not been applied yet should survive the activity being recreated.

Today the activity has two TabChanged handlers. HandleTabChanged recolours the titles. HandleTabChangedTheory checks which indicator reports Selected and writes UnitsSet, HookDFactor, Scale2DX and Scale2DY straight into the "Units" preferences. The Apply and Cancel buttons both just call Finish. The header comment and the comment above the buttons both say this is deliberate: preferences change when a tab is picked, not when a button is pressed, and Cancel leaves those writes in place. The Cancel button is therefore a second Apply with a misleading label.

A concrete case shows the cost. Say the stored UnitsSet is "SI". The user opens the screen, taps US out of curiosity, then presses Cancel. Right now HandleTabChangedTheory has already written HookDFactor "12", both scales "0.333" and UnitsSet "US". The rest of the app now works in US units even though the user cancelled. What I want in the same case is that nothing is written, so UnitsSet stays "SI", HookDFactor stays "1.2" and the scales stay "1". If the user instead taps Metric and presses Apply, the result should match today's Metric write: "1.2", "1", "1", "Metric".

Opening the screen also writes, before the user does anything. For each stored value, the restore block in OnCreate clicks the indicator, calls TabWidget.SetCurrentTab and then writes HookDFactor explicitly. The click can also trigger HandleTabChangedTheory's full write. A screen that only shows a choice should not touch the data it shows.

The fix is to hold the chosen system in a field and write it only from Apply. I considered the alternative the current structure suggests: keep writing on every tab change, snapshot the four values in OnCreate, and restore them on Cancel. That is worse. The back key and a killed process skip the restore. Other readers of the preferences in this process would see transient values, since Apply updates the in-memory copy at once. And there would be two writers to keep in sync. A pending field with a single commit point is simpler and cannot leave half-cancelled state behind.

For the pending value I use the tab tag instead of the Selected checks over indices 0, 1 and 2. The tabs are created with NewTabSpec("US"), NewTabSpec("SI") and NewTabSpec("Metric"), which are exactly the UnitsSet strings. TabChangeEventArgs carries that tag as TabId, so HandleTabChangedTheory becomes a single assignment of e.TabId. This removes the index coupling that the old comment on the indicator variables had to warn about. It also removes the case where no indicator reports Selected and nothing happens.

The mapping from system to values moves into one method that takes the UnitsSet string and writes all four keys. US gives HookDFactor "12" and both scales "0.333". SI and Metric give "1.2" and "1". Any other value returns without writing. These are the same strings the old handler stored, still as strings, so readers that parse them keep working and the stored format does not change. The separate HookDFactor writes in the OnCreate restore block go away. They duplicated the table with only part of its values, and they were writes on open, which is what I am removing.

Restoring the stored tab becomes tabsHost.SetCurrentTabByTag with the stored value, guarded so only "US", "SI" or "Metric" are passed. An empty value, meaning nothing stored yet, leaves the first tab current, which is US. The indicator variables tabUS, tabSI and tabMetric and the PerformClick plus TabWidget.SetCurrentTab pair are no longer needed. TabHost switches content and indicator itself when the current tab is set by tag.

There is one subtlety. The TabHost raises TabChanged only when the index really changes. If the wanted tab is already current, for example "US" on the first tab, the handler does not fire for the restore. So after the restore I set pendingUnitsSet from tabsHost.CurrentTabTag unconditionally. That way the pending value always matches what is on screen, whether or not an event fired. The handlers stay attached before AddTab as they are now. If adding the first tab makes it current and fires the event, HandleTabChangedTheory now only sets the field, which is harmless.

The activity is locked to portrait, but it can still be destroyed and recreated, for example after the process is reclaimed in the background. Without saving state, a tab picked but not applied would be lost and the stored tab shown again, which is confusing in a confirm-to-save dialog. I add an OnSaveInstanceState override that puts the pending value into the bundle. In OnCreate, a non-empty saved pending value takes priority over the stored UnitsSet when choosing which tab to open. The bundle key is a private constant. It never reaches the "Units" preferences, so nothing persistent depends on it.

Edge cases. If no system has ever been stored and the user presses Cancel, nothing is written and UnitsSet stays empty. Code elsewhere that reads these keys has to cope with that anyway, since a fresh install never opens this screen, but it is still worth checking. If the user presses Apply without touching a tab, the current tab is committed: the stored system is rewritten with its own values, or US if nothing was stored. Tapping several tabs and then cancelling writes nothing at all, where today each tap writes. HandleTabChanged and its recolouring are untouched. The title colours follow the current tab as before, including after SetCurrentTabByTag, because that still goes through the TabHost's change notification when the tab differs.

Callers are unaffected in how they start the screen. MainActivity starts it with StartActivity(typeof(UnitsSystemActivity)), and the screen test opens it by type. Neither passes extras or reads results, so the constructor-free launch path stays the same. The public static mOptionsMenu1 field and the ITextWatcher and IOnClickListener members stay as they are. What callers will notice is in the preferences: values appear only after Apply, and Cancel or back no longer changes them.

The comments have to follow the new behaviour. The header comment is rewritten to say that a tab change only records a pending choice and that Apply writes. The comment by the UnitsSet read now says an empty value leaves US current, instead of "none of the three branches below runs". The button comment now says Cancel leaves the preferences alone. The summary of HandleTabChangedTheory no longer talks about indices and first-selected order, and the write method gets its own summary with the value table. The existing note about Apply writing in the background stays with the single editor.

Tests should pin these points down. Opening the screen with stored "SI" and pressing Cancel leaves UnitsSet "SI", HookDFactor "1.2" and both scales "1". Selecting US and pressing Cancel leaves them unchanged too. Selecting US and pressing Apply yields "US", "12", "0.333", "0.333". Selecting Metric and applying yields "Metric", "1.2", "1", "1". With nothing stored, Apply stores US and Cancel stores nothing. After a recreation with a pending Metric tab, Metric is still the current tab and Apply stores it.

@@ -2,9 +2,9 @@
  * Lets the user pick one of three unit systems, US, SI or Metric, through a three-tab TabHost, and
  * stores the choice in the "Units" preferences. OnCreate builds the tabs, attaches two TabChanged
  * handlers and reopens the tab named by the stored UnitsSet value. Each tab change recolours the
- * tab titles and, through HandleTabChangedTheory, writes UnitsSet with HookDFactor, Scale2DX and
- * Scale2DY, so the preferences change as soon as a tab is picked rather than when a button is
- * pressed.
+ * tab titles and, through HandleTabChangedTheory, records the picked system as a pending choice.
+ * Nothing is written until Apply is pressed; Apply stores UnitsSet with HookDFactor, Scale2DX and
+ * Scale2DY for the pending system, while Cancel and the back key leave the preferences untouched.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +27,11 @@
         ISharedPreferences QuantitiesPreferences = Android.App.Application.Context.GetSharedPreferences("Quantities", FileCreationMode.Private);
         ISharedPreferences UnitsPreferences = Android.App.Application.Context.GetSharedPreferences("Units", FileCreationMode.Private);
 
+        // Unit system of the current tab; written to the preferences only by Apply.
+        string pendingUnitsSet = string.Empty;
+
+        const string PendingUnitsSetKey = "PendingUnitsSet";
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -44,8 +49,7 @@
             TabHost tabsHost = (TabHost)FindViewById(Resource.Id.TabHost1);
             tabsHost.Setup();
 
-            // Empty when no system has been stored yet; then none of the three branches below
-            // runs.
+            // Empty when no system has been stored yet; then the first tab, US, stays current.
             string UnitsSet = UnitsPreferences.GetString("UnitsSet", string.Empty);
 
             // Both handlers run on each tab change.
@@ -72,54 +76,36 @@
 
 
 
-            // Indicator views follow the order the tabs were added: 0 is US, 1 is SI, 2 is Metric.
-            // HandleTabChangedTheory relies on the same indices.
-            var tabUS = tabsHost.TabWidget.GetChildAt(0);
-            var tabSI = tabsHost.TabWidget.GetChildAt(1);
-            var tabMetric = tabsHost.TabWidget.GetChildAt(2);
-
-            // Clicking the stored tab's indicator switches the TabHost to it, which raises
-            // TabChanged and rewrites the unit preferences. The explicit HookDFactor write below
-            // still sets the value when the click changes nothing, for example when that tab is
-            // already current.
-            if (UnitsSet == "US")
-            {
-                tabUS.PerformClick();
-                // TabWidget.SetCurrentTab only marks the indicator as selected; the content switch
-                // comes from the click above.
-                tabsHost.TabWidget.SetCurrentTab(0);
-
-                ISharedPreferencesEditor editorD = UnitsPreferences.Edit();
-                editorD.PutString("HookDFactor", "12");
-                editorD.Apply();
-            }
-            if (UnitsSet == "SI")
-            {
-                tabSI.PerformClick();
-                tabsHost.TabWidget.SetCurrentTab(1);
-
-                ISharedPreferencesEditor editorD = UnitsPreferences.Edit();
-                editorD.PutString("HookDFactor", "1.2");
-                editorD.Apply();
-            }
-            if (UnitsSet == "Metric")
-            {
-                tabMetric.PerformClick();
-                tabsHost.TabWidget.SetCurrentTab(2);
-
-                ISharedPreferencesEditor editorD = UnitsPreferences.Edit();
-                editorD.PutString("HookDFactor", "1.2");
-                editorD.Apply();
-            }
-
-            // Both buttons only close the screen. The chosen system was already saved when its tab
-            // was selected, so Cancel leaves those writes in place.
+            // A choice that was pending when the screen was recreated wins over the stored one,
+            // so a tab picked but not yet applied is not lost.
+            string tabToOpen = UnitsSet;
+            if (savedInstanceState != null)
+            {
+                string savedPending = savedInstanceState.GetString(PendingUnitsSetKey, string.Empty);
+                if (!string.IsNullOrEmpty(savedPending))
+                {
+                    tabToOpen = savedPending;
+                }
+            }
+
+            // The tab tags are the UnitsSet values themselves. Switching by tag raises TabChanged
+            // only when the tab actually changes, so the pending choice is taken from the current
+            // tab afterwards in every case. An empty or unknown value leaves US current.
+            if (tabToOpen == "US" || tabToOpen == "SI" || tabToOpen == "Metric")
+            {
+                tabsHost.SetCurrentTabByTag(tabToOpen);
+            }
+            pendingUnitsSet = tabsHost.CurrentTabTag;
+
+            // Cancel closes the screen without touching the preferences; only Apply stores the
+            // system of the tab that is current when it is pressed.
             skipButton.Click += delegate
             {
                 Finish();
             };
             saveButton.Click += delegate
             {
+                SaveUnitsSet(pendingUnitsSet);
                 Finish();
             };
         }
@@ -146,44 +132,47 @@
         }
 
         /// <summary>
-        /// Maps the selected indicator to its unit values. Index 0 gives US with HookDFactor 12 and
-        /// both scales 0.333; index 1 or 2 gives SI or Metric with HookDFactor 1.2 and scales 1.
-        /// The first selected index in the order 0, 1, 2 wins, and if none reports Selected nothing
-        /// is written. Values are stored as strings, so readers must parse them.
+        /// Records the system of the newly current tab as the pending choice. The tab tags, US,
+        /// SI and Metric, are the UnitsSet values themselves, so no index mapping is needed.
+        /// Nothing is written here; Apply stores the pending choice through SaveUnitsSet.
         /// </summary>
         void HandleTabChangedTheory(object sender, TabHost.TabChangeEventArgs e)
         {
-            TabHost tabHost = (TabHost)FindViewById(Resource.Id.TabHost1);
-            string UnitsSet = UnitsPreferences.GetString("UnitsSet", string.Empty);
-            if (tabHost.TabWidget.GetChildAt(0).Selected == true)
-            {
-                ISharedPreferencesEditor editorD = UnitsPreferences.Edit();
-                editorD.PutString("HookDFactor", "12");
-                editorD.PutString("Scale2DX", "0.333");
-                editorD.PutString("Scale2DY", "0.333");
-                editorD.PutString("UnitsSet", "US");
-                // Apply updates the in-memory preferences at once and writes them to disk in the
-                // background, so later reads in this process see the new values.
-                editorD.Apply();
-            }
-            else if (tabHost.TabWidget.GetChildAt(1).Selected == true)
-            {
-                ISharedPreferencesEditor editorD = UnitsPreferences.Edit();
-                editorD.PutString("HookDFactor", "1.2");
-                editorD.PutString("Scale2DX", "1");
-                editorD.PutString("Scale2DY", "1");
-                editorD.PutString("UnitsSet", "SI");
-                editorD.Apply();
-            }
-            else if (tabHost.TabWidget.GetChildAt(2).Selected == true)
-            {
-                ISharedPreferencesEditor editorD = UnitsPreferences.Edit();
-                editorD.PutString("HookDFactor", "1.2");
-                editorD.PutString("Scale2DX", "1");
-                editorD.PutString("Scale2DY", "1");
-                editorD.PutString("UnitsSet", "Metric");
-                editorD.Apply();
-            }
+            pendingUnitsSet = e.TabId;
+        }
+
+        /// <summary>
+        /// Writes UnitsSet together with its unit values. US gives HookDFactor 12 and both scales
+        /// 0.333; SI or Metric gives HookDFactor 1.2 and scales 1. Any other value writes nothing.
+        /// Values are stored as strings, so readers must parse them.
+        /// </summary>
+        void SaveUnitsSet(string unitsSet)
+        {
+            string hookDFactor;
+            string scale;
+            if (unitsSet == "US")
+            {
+                hookDFactor = "12";
+                scale = "0.333";
+            }
+            else if (unitsSet == "SI" || unitsSet == "Metric")
+            {
+                hookDFactor = "1.2";
+                scale = "1";
+            }
+            else
+            {
+                return;
+            }
+
+            ISharedPreferencesEditor editorD = UnitsPreferences.Edit();
+            editorD.PutString("HookDFactor", hookDFactor);
+            editorD.PutString("Scale2DX", scale);
+            editorD.PutString("Scale2DY", scale);
+            editorD.PutString("UnitsSet", unitsSet);
+            // Apply updates the in-memory preferences at once and writes them to disk in the
+            // background, so later reads in this process see the new values.
+            editorD.Apply();
         }
 
         // TextWatcher implementation
@@ -209,6 +198,12 @@
             // Currently not used
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingUnitsSetKey, pendingUnitsSet);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
